The text box settings window hides every fallback it takes. A preview that cannot be built turns transparent, and nothing says why. Gradient start and end points that do not parse quietly become 0 or keep their defaults. A gradient with no stops is drawn as a solid colour. Combo box tags that match no item are passed over. Hex text the colour picker cannot read is thrown away. When a text box looks wrong, nobody can tell which input caused it. Each of these fallbacks should leave a short debug trace that names the rejected value. What the window shows and sends to its callbacks must stay exactly as it is.

Much of this window turns bad input into a quiet default. UpdateBackgroundPreview wraps its work in a bare catch and sets the preview to Brushes.Transparent. UpdateStrokePreview does the same. In the colour picker, both the LostFocus and the Enter key handlers on hexTextBox end in an empty catch. Each of these is a reasonable way to keep the UI alive. The cost is that a malformed colour string in a saved brush and a genuinely transparent brush look exactly alike on screen. No record says which one happened.

CreateGradientBrush has two more quiet paths. First, a StartPoint or EndPoint string without a comma splits into fewer than two parts, so the default (0, 0.5) or (1, 0.5) is kept. A string with a comma but a non-numeric part leaves 0 in that coordinate, because double.TryParse writes 0 to its out value on failure. The return value of TryParse is simply thrown away today. Second, a brush whose Type is "LinearGradient" or "RadialGradient" but whose Stops list is null or empty falls through to the final else. That branch builds a solid brush from Color. The user sees a flat colour where a gradient was expected and gets no hint why.

The combo box setup has the same problem. Initialize loops over CbAutoSize and CbAnchor looking for an item whose Tag text equals the passed string. If none matches, the only follow-up is "if (SelectedIndex < 0) SelectedIndex = 0". UpdateFromModule has no follow-up at all, so an unmatched tag leaves whatever was selected before. In both cases a misspelled or renamed tag from the model is absorbed without trace. On the next ApplyChanges, the window sends a different value than the one it was given.

The stroke preview has one more case. Its doc comment already says that a stroke whose Type names a gradient is drawn as a solid brush from Color, for example after OnSwitchClick has moved a gradient background into the stroke slot. That is intended behaviour, but it is exactly the kind of surprise that is worth noting while debugging.

I want a single channel for all of this. The file has no logging today. The TemplateEditorWindow that creates this window through new TextBoxSettingsWindow() probably has no logger to hand in either. So I use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes System.Globalization.CultureInfo in full rather than adding a using. That means no new import.

I put it behind a small private static LogDiagnostic(source, message) helper. It writes one line of the form "[TextBoxSettingsWindow.Source] message". Callers pass nameof of the reporting member, so the source text follows any later rename.

Several messages need to describe a brush, so I add a DescribeBrush helper beside it. It prints Type, Color and the stop count, using "(null)" and "null" when those are absent. Then a log line for a failed preview shows the exact value that failed, not just the exception text.

I considered Avalonia's own logging sink. Wiring it up is an application-level concern, though, and it would tie these messages to a log area this file does not own. Trace would also work, but it writes in release builds. Debug.WriteLine is marked conditional on DEBUG. In a release build the message string is still built inside each caller, but nothing is written. That is acceptable for paths this rare.

At each site the change is purely additive. In the two preview methods the bare catch becomes catch (Exception ex). It logs DescribeBrush of the field being previewed plus ex.Message, then sets Transparent exactly as before. The stroke preview also logs when _stroke.Type is one of the two gradient names, right before it builds the same SolidColorBrush as today. The existing doc comment gains a clause saying the case is logged.

In CreateGradientBrush I keep both TryParse calls and their out targets unchanged. I capture their results in two locals and log only when either is false. The message quotes the original point text and the coordinates actually used. A new else on "parts.Length >= 2" logs that the text is not in x,y form and names the default kept. The comment about a failed part becoming 0 gets a short addition saying the failure is logged. In the final else, the solid brush is still returned from Color. Before that, a log line is written only when Type names a gradient, because that is the only case where falling through is surprising.

For the combo boxes I add a matched flag to each loop, set just before the existing break. In Initialize, an unmatched tag is logged after the existing fallback has run, and the message reports the index actually selected. I deliberately do not say "the first item". The list may already have had a selection before Initialize ran, in which case the "< 0" guard never fires and the index is not necessarily 0. In UpdateFromModule, the message says the selection is kept and reports its current index, which may be -1.

In the hex handlers, each empty catch becomes a catch that logs the rejected text and the parse error, then does nothing else. colorToUse, the preview and the sliders stay as they were. The comment above LostFocus gets a matching word.

Two examples show the difference. Take a LinearGradient brush with StartPoint "0.2;0.8" and two stops. Split(',') gives one part, so today the gradient starts at (0, 0.5) without a word. With the change the gradient is identical, and the debug output shows that StartPoint '0.2;0.8' is not in x,y form and the default was kept. Now take StartPoint "a,0.8". Today startX silently becomes 0 and startY 0.8. Afterwards the same point is used, and a line reports the non-numeric part together with the values used, 0 and 0.8. Similarly, typing "#GG0000" into the hex box and pressing Enter changes nothing, as now. The difference is that the ignored text and the parser's message now appear in the output.

The edge cases are mostly about noise and side effects. UpdateStrokePreview runs from Initialize, UpdateFromModule, OnSwitchClick and both stroke handlers. A gradient stroke will therefore log each time one of the first three runs, since both stroke handlers replace the stroke with a solid brush first. I accept that, since it is debug-only and names a real mismatch. None of the new lines touch _onApply, _onCommit, the controls, or the order of operations, so callers get exactly the same values at the same moments. Initialize still throws OverflowException for a non-finite padding, as its comment says. I leave that alone, because changing it would change behaviour, not diagnostics.

A test should confirm two things. First, CreateGradientBrush still yields start point (0, 0.5) for "0.2;0.8" and (0, 0.8) for "a,0.8". Second, a gradient Type with an empty Stops list still returns a SolidColorBrush. Ideally the test also attaches a TraceListener to capture the expected diagnostic line in a debug build. A window-level test should check that an unmatched autoSize tag passed to Initialize still ends with a non-negative SelectedIndex, and that the next apply sends the tag of that item.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output, tagged with this window and the member that
+        /// reported it, so fallbacks that are otherwise silent can be traced while debugging.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TextBoxSettingsWindow.{source}] {message}");
+        }
+
+        /// <summary>
+        /// Short text form of a brush for diagnostics, for example "Type=LinearGradient,
+        /// Color=#FF000000, Stops=2".
+        /// </summary>
+        private static string DescribeBrush(BrushData brushData)
+        {
+            string stops = brushData.Stops == null ? "null" : brushData.Stops.Count.ToString();
+            return $"Type={brushData.Type ?? "(null)"}, Color={brushData.Color ?? "(null)"}, Stops={stops}";
+        }
+
+        /// <summary>
         /// Must be called before the window is shown, because it stores the callbacks that every
         /// later edit and the OK button use. Callers' brushes are cloned so later edits here never
         /// change the objects they passed in.
@@ -62,6 +81,7 @@
             _stroke = CloneBrushData(stroke);
 
             // Set ComboBox selection
+            bool autoSizeMatched = false;
             for (int i = 0; i < CbAutoSize.Items.Count; i++)
             {
                 // Items are matched by their Tag text, not their display text; for example an
@@ -69,22 +89,33 @@
                 if (CbAutoSize.Items[i] is ComboBoxItem item && item.Tag?.ToString() == autoSize)
                 {
                     CbAutoSize.SelectedIndex = i;
+                    autoSizeMatched = true;
                     break;
                 }
             }
             // An unmatched or empty tag falls back to the first item, so ApplyChanges always finds
             // a selection.
             if (CbAutoSize.SelectedIndex < 0) CbAutoSize.SelectedIndex = 0;
-
+            if (!autoSizeMatched)
+            {
+                LogDiagnostic(nameof(Initialize), $"No auto-size item has Tag '{autoSize}'; selection is index {CbAutoSize.SelectedIndex}.");
+            }
+
+            bool anchorMatched = false;
             for (int i = 0; i < CbAnchor.Items.Count; i++)
             {
                 if (CbAnchor.Items[i] is ComboBoxItem item && item.Tag?.ToString() == anchor)
                 {
                     CbAnchor.SelectedIndex = i;
+                    anchorMatched = true;
                     break;
                 }
             }
             if (CbAnchor.SelectedIndex < 0) CbAnchor.SelectedIndex = 0;
+            if (!anchorMatched)
+            {
+                LogDiagnostic(nameof(Initialize), $"No anchor item has Tag '{anchor}'; selection is index {CbAnchor.SelectedIndex}.");
+            }
 
             // A double that is NaN, infinite or too large for decimal makes these casts throw
             // OverflowException.
@@ -115,22 +146,34 @@
             _stroke = CloneBrushData(stroke);
 
             // Set ComboBox selection
+            bool autoSizeMatched = false;
             for (int i = 0; i < CbAutoSize.Items.Count; i++)
             {
                 if (CbAutoSize.Items[i] is ComboBoxItem item && item.Tag?.ToString() == autoSize)
                 {
                     CbAutoSize.SelectedIndex = i;
+                    autoSizeMatched = true;
                     break;
                 }
             }
-
+            if (!autoSizeMatched)
+            {
+                LogDiagnostic(nameof(UpdateFromModule), $"No auto-size item has Tag '{autoSize}'; keeping selection at index {CbAutoSize.SelectedIndex}.");
+            }
+
+            bool anchorMatched = false;
             for (int i = 0; i < CbAnchor.Items.Count; i++)
             {
                 if (CbAnchor.Items[i] is ComboBoxItem item && item.Tag?.ToString() == anchor)
                 {
                     CbAnchor.SelectedIndex = i;
+                    anchorMatched = true;
                     break;
                 }
+            }
+            if (!anchorMatched)
+            {
+                LogDiagnostic(nameof(UpdateFromModule), $"No anchor item has Tag '{anchor}'; keeping selection at index {CbAnchor.SelectedIndex}.");
             }
 
             NudPaddingTop.Value = (decimal)paddingTop;
@@ -215,24 +258,31 @@
                     BackgroundColorPreview.Background = new SolidColorBrush(Color.Parse(_background.Color));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(nameof(UpdateBackgroundPreview), $"Could not build preview ({DescribeBrush(_background)}): {ex.Message}");
                 BackgroundColorPreview.Background = Brushes.Transparent;
             }
         }
 
         /// <summary>
         /// The stroke preview is drawn from Color as a solid brush even when Type names a gradient,
-        /// for example after OnSwitchClick has moved a gradient background here.
+        /// for example after OnSwitchClick has moved a gradient background here; that case is
+        /// logged.
         /// </summary>
         private void UpdateStrokePreview()
         {
             try
             {
+                if (_stroke.Type == "LinearGradient" || _stroke.Type == "RadialGradient")
+                {
+                    LogDiagnostic(nameof(UpdateStrokePreview), $"Stroke is a gradient ({DescribeBrush(_stroke)}); the preview shows only its Color.");
+                }
                 StrokeColorPreview.Background = new SolidColorBrush(Color.Parse(_stroke.Color));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(nameof(UpdateStrokePreview), $"Could not build preview ({DescribeBrush(_stroke)}): {ex.Message}");
                 StrokeColorPreview.Background = Brushes.Transparent;
             }
         }
@@ -256,9 +306,17 @@
                     if (parts.Length >= 2)
                     {
                         // A part that fails to parse becomes 0, since TryParse writes 0 to its out
-                        // value on failure.
-                        double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startX);
-                        double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startY);
+                        // value on failure; the failure is logged with the point text.
+                        bool xParsed = double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startX);
+                        bool yParsed = double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startY);
+                        if (!xParsed || !yParsed)
+                        {
+                            LogDiagnostic(nameof(CreateGradientBrush), $"StartPoint '{brushData.StartPoint}' has a part that is not a number; using ({startX}, {startY}).");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic(nameof(CreateGradientBrush), $"StartPoint '{brushData.StartPoint}' is not in \"x,y\" form; keeping default ({startX}, {startY}).");
                     }
                 }
                 if (!string.IsNullOrEmpty(brushData.EndPoint))
@@ -266,8 +324,16 @@
                     var parts = brushData.EndPoint.Split(',');
                     if (parts.Length >= 2)
                     {
-                        double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out endX);
-                        double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out endY);
+                        bool xParsed = double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out endX);
+                        bool yParsed = double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out endY);
+                        if (!xParsed || !yParsed)
+                        {
+                            LogDiagnostic(nameof(CreateGradientBrush), $"EndPoint '{brushData.EndPoint}' has a part that is not a number; using ({endX}, {endY}).");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic(nameof(CreateGradientBrush), $"EndPoint '{brushData.EndPoint}' is not in \"x,y\" form; keeping default ({endX}, {endY}).");
                     }
                 }
 
@@ -303,6 +369,10 @@
             }
             else
             {
+                if (brushData.Type == "LinearGradient" || brushData.Type == "RadialGradient")
+                {
+                    LogDiagnostic(nameof(CreateGradientBrush), $"Gradient has no stops ({DescribeBrush(brushData)}); drawing a solid brush from Color.");
+                }
                 return new SolidColorBrush(Color.Parse(brushData.Color));
             }
         }
@@ -563,8 +633,8 @@
                 UpdatePreview();
             }
 
-            // Text Color.Parse cannot read is ignored and leaves colorToUse as it was; the box is
-            // overwritten with the current color on the next change.
+            // Text Color.Parse cannot read is logged and ignored, and leaves colorToUse as it was;
+            // the box is overwritten with the current color on the next change.
             hexTextBox.LostFocus += (s, e) =>
             {
                 try
@@ -574,7 +644,10 @@
                     UpdatePreview();
                     UpdateSlidersAndTextBox();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogDiagnostic(nameof(ShowColorPicker), $"Ignoring hex text '{hexTextBox.Text}' on lost focus: {ex.Message}");
+                }
             };
 
             // Enter commits the hex text the same way losing focus does.
@@ -589,7 +662,10 @@
                         UpdatePreview();
                         UpdateSlidersAndTextBox();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic(nameof(ShowColorPicker), $"Ignoring hex text '{hexTextBox.Text}' on Enter: {ex.Message}");
+                    }
                 }
             };
 
